When a batch of GL classes is posted to updateClass, the reply does not say plainly what happened to each line. The ClassKey entry holds only the last saved line's return value, a failed save puts its negative code where a key belongs, and a successful delete leaves nothing behind. Callers need a lineResults table with one row per handled line, giving the action, posted key, class ID for saves, resulting key, success and error code, plus savedCount, deletedCount and failedCount. Existing reply entries and row errors must stay as they are.

updateClass takes a whole batch of lines, but its reply is shaped as if there were one. Each saved line writes d.ReturnValue into response["ClassKey"] and data["ClassKey"], so the next line overwrites the previous one. The existing comment says as much: after a batch only the last row's return value remains. A caller posting several classes gets one number and has to work out which line it belongs to.

The second weakness is that the same value carries two meanings. A return value of zero or more is treated as good, and a negative one is an error code, yet both go into ClassKey and both are returned from updateClassLine. A failed line therefore reports something like -2 as its key. The row error raised by appendError does mark the failure, but anyone reading only the key entries has to know the sign convention.

Deletes are quieter still. deleteClassLine returns nothing and only speaks when the procedure returns a negative code. A successful delete leaves no mark that this code makes, so a caller can only infer it from the absence of an error.

Take a batch of three lines: a new class with a blank key and class ID "100" whose save returns 41, an existing class with key 7 whose save returns -2, and a delete of key 9 that returns 0. If they are handled in that order, ClassKey ends up as -2 under the present lines and there is one row error for "7". The 41 has been overwritten in ClassKey, though it probably still reaches the client through keyMap, and the delete of 9 is not mentioned by the handler at all.

With the new behaviour, the same batch also yields three rows in lineResults. The first has Position 1, Action "save", an empty PostedKey, ClassID "100", ClassKey 41, Succeeded true and ErrorCode 0. The second has PostedKey "7", ClassKey 0, Succeeded false and ErrorCode -2. The third has Action "delete", PostedKey "9", ClassKey 0 and Succeeded true. savedCount is 1, deletedCount is 1 and failedCount is 1. ClassKey on the reply is still -2, and the row error for "7" is still raised.

A second case shows why the posted key is not enough by itself. If two new lines both arrive with blank keys and both fail with -2, the two row errors today are identical: same code, same "row", same empty key. So each result row also carries the class ID that was posted and the position in which the line was handled. If the two lines have IDs "100" and "200", the caller can tell them apart at once. Even if the IDs are equal or blank, Position keeps the rows distinct.

I considered correcting the existing entries instead, for instance by not writing a negative code into ClassKey or by returning 0 from updateClassLine on failure. That would be tidier, but clients may well rely on the negative value, and the return value goes into updateDM, whose handling of it I would have to check first. An additive report gives callers the clear answer without altering what they already read. The comments beside those entries need to say where the full outcome now lives.

Another option is to turn keyMap into something richer. That is the wrong place: it is whatever updateDM hands back, and its shape belongs to the framework rather than to GL classes. Recording outcomes inside the two line handlers is more direct, because that is where the posted item and the procedure's return code are both at hand.

For the container I prefer a DataTable sent through addTable. The file already uses System.Data, and the read methods already return their results through addTable, so the client side probably has a way to consume it. The counts go straight onto response next to keyMap, since they are single values. They save a simple caller from walking the table just to learn whether anything failed.

Both handlers currently repeat the same test for a negative return followed by the same appendError call. One recording method can raise the error and add the result row together, so the error list and the result table cannot drift apart. The arguments to appendError keep their values: the code as text, "row", the posted ClassKey as text, and "adminClass". Passing the return value as a long is safe because updateClassLine already returns d.ReturnValue as one.

The key column needs a careful rule. Only a successful save has a key to report, so a failed save and every delete get 0 there, with a failed line's negative code in ErrorCode instead. I do not copy a delete's return value into the key column, because nothing in deleteClassLine treats it as a key. Success means zero or above, which is exactly the complement of the present test for below zero, so no line changes sides.

The posted key is kept as text. appendError already receives it through Convert.ToString, and a new line may have a blank key that would not fit a numeric column. For deletes I leave the class ID empty rather than read it from the item, since deleteClassLine uses only ClassKey today and I do not want it to depend on another posted field. The key identifies a deleted line well enough.

Lifetime matters as well. The handlers are called through delegates that take just the item, so the table has to live on the instance. If the same handler object serves more than one request, rows from the earlier batch would leak into the next reply, so updateClass must start every call with a fresh table before the DataManager work begins. A batch with no handled lines then gives an empty table and three zero counts. A refused request returns before that point and carries no report. On the caller side, the API's GLClasses code calls updateClass with a request object, and that call compiles unchanged.

Tests should pin down the mixed batch above, checking every column as well as the counts, and should confirm that ClassKey and the row errors still match what they are today. A return value of exactly 0 deserves its own case for both a save and a delete, since it sits on the boundary and must count as success. A failed delete should appear in failedCount and not in deletedCount. Two calls in a row on one handler should show that the second reply contains only its own lines, and one full round trip should confirm that the new table reaches the client intact.

@@ -1,7 +1,9 @@
 /*
  * Serves remote requests for GL classes. getData fetches one class by key, and loadClasses lists
  * the current company's classes. updateClass hands the posted "lines" to a DataManager, which
- * calls updateClassLine for saved rows and deleteClassLine for removed rows. Every public method
+ * calls updateClassLine for saved rows and deleteClassLine for removed rows. Both record what
+ * happened to their row in lineResults, which updateClass sends back together with the number of
+ * saved, deleted and failed rows. Every public method
  * first runs initRequest and a rights check, then clears the shared command object d before adding
  * stored-procedure parameters. prepImport and validateData supply the IValidation checks for
  * imported rows.
@@ -16,6 +18,18 @@
 {
     public class GLClass : RemoteObjectHandler, IValidation
     {
+        #region line results
+
+        // Values of the Action column in lineResults.
+        private const string actionSave = "save";
+        private const string actionDelete = "delete";
+
+        // One row for each line handled by the current updateClass call, in the order handled.
+        // updateClass replaces the table at the start of its work.
+        private DataTable lineResults;
+
+        #endregion
+
         #region get
 
         //get
@@ -70,6 +84,11 @@
         #endregion
 
         //update
+        // Saves and deletes the posted "lines". Besides keyMap and ClassKey the reply carries:
+        //   lineResults   one row per handled line, see createLineResults for the columns
+        //   savedCount    lines saved without an error
+        //   deletedCount  lines deleted without an error
+        //   failedCount   lines of either kind that returned an error code
 
         public ASObject updateClass(ASObject request)
         {
@@ -80,6 +99,9 @@
             {
                 return setResponseAccessDenied();
             }
+
+            //start with an empty table so that no row of an earlier call is reported again
+            lineResults = createLineResults();
 
             //set up datamanager
             DataManager dm = new DataManager((ASObject)parms["lines"]);
@@ -89,6 +111,10 @@
             response["keyMap"] = updateDM(dm, "lines", "ClassKey", ref method, updateClassLine, deleteClassLine);
 
             //set up response
+            addTable(lineResults, "lineResults");
+            response["savedCount"] = countLines(actionSave, true);
+            response["deletedCount"] = countLines(actionDelete, true);
+            response["failedCount"] = countLines(actionSave, false) + countLines(actionDelete, false);
 
             return setResponse();
         }
@@ -113,31 +139,50 @@
             d.ExecNonQuery("sptClassUpdate");
 
             // A negative return code is recorded as a row error tied to the incoming ClassKey. The
-            // code is still written to response and data below, so a failed row reports the
-            // negative value as its key.
-            if (d.ReturnValue < 0)
-            {
-                appendError(d.ReturnValue.ToString(), "row", Convert.ToString(item["ClassKey"]), "adminClass");
-            }
+            // code is still written to response and data below, so there a failed row reports the
+            // negative value as its key. lineResults keeps keys and error codes apart.
+            recordLineResult(actionSave, item, Convert.ToString(item["ClassID"]), d.ReturnValue);
 
             // Each row overwrites these entries, so after a batch only the last row's return value
-            // remains.
+            // remains here. The outcome of every row is in lineResults.
             response["ClassKey"] = d.ReturnValue;
             data["ClassKey"] = d.ReturnValue;
 
             return d.ReturnValue;
         }
 
+        // Adds the outcome of one line to lineResults. A negative return value is an error code
+        // and is also raised as a row error tied to the posted ClassKey.
+        private void recordLineResult(string action, ASObject item, string classID, long returnValue)
+        {
+            string postedKey = Convert.ToString(item["ClassKey"]);
+            bool succeeded = returnValue >= 0;
+
+            if (!succeeded)
+            {
+                appendError(returnValue.ToString(), "row", postedKey, "adminClass");
+            }
+
+            DataRow row = lineResults.NewRow();
+            row["Position"] = lineResults.Rows.Count + 1;
+            row["Action"] = action;
+            row["PostedKey"] = postedKey;
+            row["ClassID"] = classID;
+            // Only a successful save has a key to report.
+            row["ClassKey"] = (succeeded && action == actionSave) ? returnValue : 0L;
+            row["Succeeded"] = succeeded;
+            row["ErrorCode"] = succeeded ? 0L : returnValue;
+            lineResults.Rows.Add(row);
+        }
+
         private void deleteClassLine(ASObject item)
         {
             d.RemoveParameters(false);
             d.AddParameter("@ClassKey", item["ClassKey"], 0, 0);
             d.ExecNonQuery("sptClassDelete");
 
-            if (d.ReturnValue < 0)
-            {
-                appendError(d.ReturnValue.ToString(), "row", Convert.ToString(item["ClassKey"]), "adminClass");
-            }
+            // A removed row is identified by its key alone, so no class ID is recorded.
+            recordLineResult(actionDelete, item, "", d.ReturnValue);
         }
 
         public Boolean prepImport(ref Validation validation)
@@ -163,6 +208,35 @@
             return !(validation.rowErrorsExist);
         }
 
+        // Builds the empty table that recordLineResult fills. PostedKey is text because a new line
+        // can arrive with a blank key.
+        private DataTable createLineResults()
+        {
+            DataTable dt = new DataTable("lineResults");
+            dt.Columns.Add("Position", typeof(int));
+            dt.Columns.Add("Action", typeof(string));
+            dt.Columns.Add("PostedKey", typeof(string));
+            dt.Columns.Add("ClassID", typeof(string));
+            dt.Columns.Add("ClassKey", typeof(long));
+            dt.Columns.Add("Succeeded", typeof(bool));
+            dt.Columns.Add("ErrorCode", typeof(long));
+            return dt;
+        }
+
+        // Counts the recorded lines with the given action and outcome.
+        private int countLines(string action, bool succeeded)
+        {
+            int count = 0;
+            foreach (DataRow row in lineResults.Rows)
+            {
+                if ((string)row["Action"] == action && (bool)row["Succeeded"] == succeeded)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
 
 
     }
